Two event tests pass without proving what they claim. The posted-event test never shows that the throwing handler ran, nor that its event leaves the queue afterwards. The script test where one handler removes a later one stops after a single fire, so a removal that only holds for that fire goes unnoticed. Both should fail if dispatch loses, repeats or revives a handler.

In the posted-event test, the handler for event 1 throws without adding anything to got. The comment says it throws inside Update and event 2 still runs, but the assertions only see "2" and then "3". If the posted event 1 were silently dropped, got would still be "2" after the first Update and the test would pass without any exception having happened. If event 1 stayed queued and threw again on every Update, the result would look the same. The test about a throwing handler cannot tell whether anything was thrown.

The simplest cure is for that handler to record "1" before it throws, using the same got list as every other handler here. I prefer that to a separate flag or counter, because the list also pins the order: event 1 comes before event 2. With the new lines the first Update must give "1", "2" and the second "1", "2", "3". A dropped event 1 gives only "2" and fails at the first comparison. A retried one puts a second "1" in the list and fails at the next. I also want a third Update that adds nothing, since today no Update follows the one that delivers event 3, and a posted event delivered again after that would slip by there.

The script test has a similar gap. The first handler unregisters second during a fire, and one fire is then expected to give "first", "third". That shows second is skipped in the running fire, but not that it is really gone from the channel. An implementation that skips it for the moment and keeps it registered passes as things stand. A second fire with the result "first", "third", "first", "third" closes that.

Simply firing again is not enough, though. The first handler would call UnRegisteEvent again before second had its turn, so a handler that had come back would be removed a second time and the fault would stay hidden. The removal therefore has to happen only in the first fire. Checking that got.Count is 1 does this without another variable: the handler has just added "first", so the count is 1 in the first fire and 3 in the second, where two entries are already present. It also avoids relying on what UnRegisteEvent does with a handler that is no longer registered, which these lines do not settle.

The existing expectations stay in place, only with "1" in front where the throwing handler now reports itself, and the comments need to say what the extra entries prove. Nothing in the event code has to change. The stricter checks rest on Update taking an event off the queue even when its handler throws, which is probably so, but running the tests has to confirm it. If one fails there, it points to a real dispatch fault and should not be relaxed.

@@ -43,7 +43,12 @@
     [Fact]
     public void PostedHandlerThatThrowsOrFiresAgainLeavesQueueWorking()
     {
-        TwGameMain.RegistEvent(1, e => throw new InvalidOperationException());
+        // Records itself before throwing, so got shows that it ran and how often.
+        TwGameMain.RegistEvent(1, e =>
+        {
+            got.Add("1");
+            throw new InvalidOperationException();
+        });
         TwGameMain.RegistEvent(2, e =>
         {
             got.Add("2");
@@ -51,13 +56,16 @@
         });
         TwGameMain.RegistEvent(3, e => got.Add("3"));
         // Event 1's handler throws inside Update, yet event 2 still runs in that same Update; the
-        // event 3 that handler 2 posts waits for the next Update.
+        // event 3 that handler 2 posts waits for the next Update, where event 1 is not retried.
         Singleton<TwRoot>.Instance.FireEvent(1, null, true);
         Singleton<TwRoot>.Instance.FireEvent(2, null, true);
         TwGameMain.Update();
-        Assert.Equal(new[] { "2" }, got);
+        Assert.Equal(new[] { "1", "2" }, got);
         TwGameMain.Update();
-        Assert.Equal(new[] { "2", "3" }, got);
+        Assert.Equal(new[] { "1", "2", "3" }, got);
+        // The queue is empty by now, so a further Update delivers nothing a second time.
+        TwGameMain.Update();
+        Assert.Equal(new[] { "1", "2", "3" }, got);
     }
 
     [Fact]
@@ -124,13 +132,20 @@
         {
             got.Add("first");
             // Removing a later handler in the middle of a fire keeps it from running in that fire,
-            // while third still runs.
-            ITwScriptEvent.UnRegisteEvent("ui", 1, second);
+            // while third still runs. Only the first fire removes it: removing it again in the
+            // second fire would hide a handler that had stayed registered.
+            if (got.Count == 1)
+            {
+                ITwScriptEvent.UnRegisteEvent("ui", 1, second);
+            }
         });
         ITwScriptEvent.RegisteEvent("ui", 1, second);
         ITwScriptEvent.RegisteEvent("ui", 1, args => got.Add("third"));
         tracer.FireEvent(1);
         Assert.Equal(new[] { "first", "third" }, got);
+        // The removal outlasts the fire it was made in.
+        tracer.FireEvent(1);
+        Assert.Equal(new[] { "first", "third", "first", "third" }, got);
     }
 
     [Fact]
